A table column's parameter text can hold several values, but they are always split at a semicolon. A column whose values contain a semicolon themselves, such as a display text or a format fragment, cannot be described: the value is cut in two and every later entry moves along by one. Let whoever defines a column choose the character that separates its parameter values, both while constructing the column with its parameter details, with or without a table and field, and afterwards. Columns that choose nothing must keep splitting at the semicolon exactly as today.

ParamArray is where the limitation sits. It returns null for a null Param and otherwise returns this.Param.Split(';'). The semicolon is a literal inside the getter, so the column definition has no say in it. The comment in the constructor taking subType, param and format says the same thing: Param may hold several values separated by ';'. That is a convention every column has to accept.

The convention works until a value needs a semicolon of its own. Suppose a column has two values, "x;y" and "z". Writing Param as "x;y;z" gives three entries, "x", "y" and "z", and nothing in the result tells a reader that the first two belong together. Writing it as "x;y|z" gives "x" and "y|z" under the present getter, which is wrong in a different way. There is no spelling of Param that makes the present code return the two intended values.

What makes this awkward is that it fails quietly. Split never complains, so code that reads entries by position simply gets the wrong text at the wrong index. I would rather let the column definition say which character separates its values than leave authors to reword texts around the semicolon.

I consider an escape such as a doubled semicolon or a backslash, and decide against it. Today "a;;b" gives three entries with an empty one in the middle, and a backslash is ordinary text. Giving either a special meaning would change what existing Param strings produce, and it would need a small parser where one Split call is enough now. A separator chosen per column leaves every existing string meaning what it means today, because nothing changes until somebody asks for it.

So the model gets a ParamSeparator property of type char, backed by a private field that starts as ';'. The starting value matters. A char property left to its natural default would hold the null character, and then "a;b" would come back as a single entry from any column that never mentions a separator. With the field initialised at its declaration, every way of constructing the model starts from the semicolon, including the parameterless constructor followed by property assignments. I write a plain backing field with a getter and setter instead of a property initialiser, since I do not want the change to rest on which language version the project is built with.

For construction I add two overloads, one for each existing signature that accepts param: the one with subType, param and format, and the one that also takes table and field. Each puts the separator last and chains to its existing counterpart, then sets ParamSeparator. Chaining means the assignments for Name, Field, SubType and the rest stay in one place, and the new overloads cannot drift from them. The constructors that take no param get no such overload, because a separator means nothing without a Param; someone who fills Param later can set the property as well.

Optional parameters on the existing constructors would be shorter, but they alter those signatures, and an assembly compiled against the old ones would fail to find them until it is rebuilt. Separate overloads avoid that, and they fit a class that already offers its variations as constructors. Overload resolution stays unambiguous: the trailing char makes seven and nine arguments, and the two signatures I chain to take six and eight.

The order of assignment has no influence. ParamArray is computed on each read from the current Param and the current separator, so setting ParamSeparator before or after Param gives the same array, and changing it later takes effect on the next read. Nothing is cached that could go stale. It also means that assigning the separator after the chained constructor has run is perfectly fine.

Param itself must remain the raw text. I know the filter condition code uses Column.Param as the name of the table to join when it is not empty, falling back to Column.Table otherwise. That code reads the string as it stands and does not go through ParamArray, so the separator must not rewrite, trim or normalise Param in any way. The setter therefore stores only the character, and the property's documentation says that Param is left as it is.

Running the example through the new getter: with Param "x;y|z" and ParamSeparator '|', the result is "x;y" and "z", which is what the column means. With the same Param and no separator chosen, the result is still "x" and "y|z". Param "a;b" with the default gives "a" and "b" as before, while with '|' it gives the single entry "a;b". A trailing separator still yields an empty last entry, only now for whichever character is in force, so "a|" with '|' gives "a" and an empty entry. A null Param returns null before the separator is looked at.

Two comments have to move with the behaviour. The one in the constructor states the semicolon as a fact, so it should point at ParamSeparator and call the semicolon the starting value. The one in ParamArray gives "a;b" and "a;" as examples, and those hold only for the default separator, so it needs to say so. I do not validate the character: any char is a legal argument to Split, and picking one that does not occur inside the values is the column author's decision.

A test should pin the default first: a model from each constructor that takes param, and one built with the parameterless constructor, must split "a;b" into two entries. Next, both new overloads with '|' should turn "x;y|z" into "x;y" and "z", and also carry Field and Format through, with Field equal to the name in the shorter one and to the given field in the longer one. Finally, changing ParamSeparator on an existing model should alter the next ParamArray result while Param reads back unchanged, and a null Param should still give null with a custom separator.

@@ -15,6 +15,11 @@
         public Type SourceColumnType;
 
         /// <summary>
+        /// The character that separates the values in Param.
+        /// </summary>
+        private char paramSeparator = ';';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableColumnModel"/> class.
         /// </summary>
         public TableColumnModel()
@@ -95,7 +100,8 @@
         /// </param>
         public TableColumnModel(string name, string caption, TableColumnType type, int subType, string param, string format)
         {
-            // Param may hold several values separated by ';', which ParamArray splits.
+            // Param may hold several values, which ParamArray splits at ParamSeparator. That starts
+            // as ';' and can be changed through the property or the overload that takes it.
             this.Name = name;
             this.Caption = caption;
             this.Type = type;
@@ -103,6 +109,36 @@
             this.SubType = subType;
             this.Param = param;
             this.Format = format;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableColumnModel"/> class.
+        /// </summary>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="caption">
+        /// The caption.
+        /// </param>
+        /// <param name="type">
+        /// The type.
+        /// </param>
+        /// <param name="subType">
+        /// The sub type.
+        /// </param>
+        /// <param name="param">
+        /// The param.
+        /// </param>
+        /// <param name="format">
+        /// The format.
+        /// </param>
+        /// <param name="paramSeparator">
+        /// The character that separates the values in param.
+        /// </param>
+        public TableColumnModel(string name, string caption, TableColumnType type, int subType, string param, string format, char paramSeparator)
+            : this(name, caption, type, subType, param, format)
+        {
+            this.ParamSeparator = paramSeparator;
         }
 
         /// <summary>
@@ -145,6 +181,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TableColumnModel"/> class.
+        /// </summary>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="caption">
+        /// The caption.
+        /// </param>
+        /// <param name="type">
+        /// The type.
+        /// </param>
+        /// <param name="table">
+        /// The table.
+        /// </param>
+        /// <param name="field">
+        /// The field.
+        /// </param>
+        /// <param name="subType">
+        /// The sub type.
+        /// </param>
+        /// <param name="param">
+        /// The parameter.
+        /// </param>
+        /// <param name="format">
+        /// The format.
+        /// </param>
+        /// <param name="paramSeparator">
+        /// The character that separates the values in param.
+        /// </param>
+        public TableColumnModel(string name, string caption, TableColumnType type, string table, string field, int subType, string param, string format, char paramSeparator)
+            : this(name, caption, type, table, field, subType, param, format)
+        {
+            this.ParamSeparator = paramSeparator;
+        }
+
+        /// <summary>
         /// Gets or sets Name.
         /// </summary>
         public string Name { get; set; }
@@ -168,6 +240,15 @@
         /// Gets or sets Param.
         /// </summary>
         public string Param { get; set; }
+
+        /// <summary>
+        /// Gets or sets the character at which ParamArray splits Param. Param itself is left as it is.
+        /// </summary>
+        public char ParamSeparator
+        {
+            get { return this.paramSeparator; }
+            set { this.paramSeparator = value; }
+        }
 
         /// <summary>
         /// Gets or sets Table.
@@ -204,13 +285,14 @@
         {
             get
             {
-                // A null Param gives null rather than an empty array. "a;b" gives two entries, ""
-                // gives one empty entry, and "a;" gives "a" plus an empty entry.
+                // A null Param gives null rather than an empty array. With the default separator,
+                // "a;b" gives two entries, "" gives one empty entry, and "a;" gives "a" plus an
+                // empty entry.
                 if (this.Param == null)
                 {
                     return null;
                 }
-                return this.Param.Split(';');
+                return this.Param.Split(this.ParamSeparator);
             }
         }
     }
